When creating a device tag, a name typed with leading or trailing spaces can become identical to an existing tag's name once the spaces are removed, and a duplicate is requested. The user should be asked again for a name instead, so that sibling tags stay distinguishable.

The names of the selected node's children go to the dialog view model, which probably uses them to refuse a taken name. That check sees the text as typed. Only after confirmation does GetNewTagName trim the text, and ExecuteImplementationAsync then tests the result for nothing but null or empty. The name that is finally used is therefore never compared with existingNames. If the dialog compares untrimmed text, which is likely but still has to be checked there, a padded name slips past it.

Take a node with a child called "Lobby". Typing "Lobby " yields "Lobby" after the trim, and today creation goes ahead with that name. With the change, the trimmed "Lobby" is found among the existing names and the dialog opens again with "Lobby" filled in. Typing " Garage " where no such child exists still gives "Garage" and goes straight on.

I put the check in ExecuteImplementationAsync, where the names and the trimmed result meet, and repeat the prompt while the name is taken. Simply returning would drop the input without a word, and quietly choosing a unique variant would create a tag the user did not ask for. Each round builds a fresh view model, because a confirmed one may carry state from its closed dialog. For that, GetNewTagName has to receive the name to show: the generated default the first time, the rejected name afterwards. Cancelling any round gives null and ends the command as before.

A name of only spaces trims to an empty string and still reaches the existing early return, as long as no child has an empty name. The comparison is exact, so "lobby" beside "Lobby" is not caught here; I leave any rule on case to the dialog. The names are read from the children again on each check, so the comment on the deferred query needs to mention this reader too. Tests should pin down the padded duplicate followed by a new name, the padded duplicate followed by cancel, and a padded unique name that prompts once.

@@ -72,12 +72,21 @@
         protected override async Task ExecuteImplementationAsync(NodeViewModel? source)
         {
             // Assumes source is not null. The query is deferred, so the children's names are read
-            // again each time the sequence is enumerated, first by GetUniqueName and then by the
-            // dialog view model.
+            // again each time the sequence is enumerated: by GetUniqueName, by the dialog view
+            // model and by the check of the trimmed name below.
             IEnumerable<string> existingNames = source!.Children
                 .Select(child => child.Node.Name);
 
-            string? name = this.GetNewTagName(existingNames);
+            string? name = this.GetNewTagName(
+                existingNames,
+                existingNames.GetUniqueName(Properties.Resources.TagNameDialog_DefaultName));
+            // Trimming can turn the entered text into a name that is already taken. Ask again,
+            // starting from that name, until it is free or the dialog is not confirmed.
+            while (name is not null && existingNames.Contains(name))
+            {
+                name = this.GetNewTagName(existingNames, name);
+            }
+
             // Null means the dialog was not confirmed. An empty string results when the entered
             // name trims to nothing. Both end the command without contacting any server.
             if (string.IsNullOrEmpty(name))
@@ -116,20 +125,21 @@
             }, UserInteractionTelemetryResources.CreateTag);
         }
 
-        private string? GetNewTagName(IEnumerable<string> existingNames)
+        private string? GetNewTagName(IEnumerable<string> existingNames, string proposedName)
         {
             var dialogViewModel = new TagNameDialogViewModel(
                 Properties.Resources.TagNameDialog_New,
                 existingNames)
             {
-                Name = existingNames.GetUniqueName(Properties.Resources.TagNameDialog_DefaultName),
+                Name = proposedName,
             };
 
             // ShowDialog returns a nullable bool, and only true counts as confirmation. False or
             // null both fall through to return null.
             if (this.ViewService.ShowDialog<TagNameDialog>(this.Owner, dialogViewModel) == true)
             {
-                // Surrounding whitespace is removed before the name is used for creation.
+                // Surrounding whitespace is removed before the name is used for creation. The
+                // result may equal an existing name, so the caller has to check it.
                 return dialogViewModel.Name.Trim();
             }
 
